When a session, Process or Flush call fails inside the wrapped host, the exception arrives without any sign of which wrapper forwarded it or which host type received it. The stack trace names only the abstract class, so stacked wrappers look alike.

Make such a failure carry the route of the call, from the outermost wrapper to the wrapped host, as text in the exception's `Data` under the key `ForwardingPath`. The same exception must still reach the caller, with its type, message and original stack trace kept. Listener, pause and getter calls stay as they are.

The session, Process and Flush overrides each consist of a single call to `inner`. That is right while everything works, but it gives no help when `inner` throws. The exception leaves the wrapper exactly as it entered, and nothing in it says that a wrapper was involved, which concrete wrapper it was, or what type of host sat behind it.

The stack trace answers only part of this. A frame for a forwarded call shows the method's declaring class, so it reads `ForwardingVisitor3.ProcessBap` whatever the runtime type of the wrapper is. The class is abstract and is only ever used through subclasses such as `ForwardingVisitor2`, so the one name in the trace is never the type of the real object. When one wrapper wraps another, the trace holds two identical frames, and the reader cannot tell which subclass each one belongs to.

The wrapper is the right place to supply this, because it alone knows both ends of each hop: its own runtime type through `GetType()` and the type of its target through `inner.GetType()`. The host cannot know that it was reached through a wrapper, and the caller probably holds only a `RenderHostBase` reference.

The obvious way is to catch the failure and throw a new exception with a fuller message and the old one as its inner exception. I reject that, because it changes the exception type that callers receive. Any code that catches a specific type around a Process call would stop matching, and a class whose purpose is to behave like its target should not do that. Writing the route into `Exception.Data` and then using a bare `throw;` keeps the same exception object, its type, its message and the trace from the point of failure.

A second choice is how to attach the handling to each method. One helper that takes a delegate would make the overrides shorter, but `ProcessAox`, `ProcessBap` and `ProcessKwl` would then need a closure over `item` on every call, including every call that succeeds. `ProcessBap` takes a `CharacterCell`, so it probably runs very often. A `try` block in each override is longer, but it allocates nothing unless something fails, and the direct call to `inner` remains easy to see.

The text itself is built by one private method, `RecordRoute`. If no route exists yet, it starts from the name of the target's type; otherwise it continues from the text already there. In both cases it puts the current wrapper's type name and the member name in front. Exceptions travel outwards, so the innermost wrapper writes first and each outer wrapper adds itself on the left. The finished text therefore reads in the direction of the call.

Take a `ForwardingVisitor2` around a host whose type is called `PageHost`, and let that host throw an `InvalidOperationException` from `ProcessBap`. Today the caller gets that exception, and the wrapper has put nothing in its `Data`. With the new handling the caller gets the same object, and `Data["ForwardingPath"]` is `ForwardingVisitor2.ProcessBap -> PageHost`. With a second `ForwardingVisitor2` around the first, the value becomes `ForwardingVisitor2.ProcessBap -> ForwardingVisitor2.ProcessBap -> PageHost`, which shows at once that the call passed through two layers.

The member name belongs in every hop because a subclass may intercept one call and answer it with another. If an outer wrapper forwards `Flush` and an inner subclass turns that into a call to its base `EndSession`, the route shows `Flush` on the left and `EndSession` further in. A list of type names alone would hide that. I use `nameof` for the member, so a rename cannot leave a stale string behind.

Some exceptions do not accept extra data. The runtime can hand out a read-only dictionary from `Data` for certain preallocated exceptions, and writing to it would throw from inside the catch block and replace the real failure. `RecordRoute` therefore checks `IsReadOnly` first and returns, so in that case the caller gets the plain exception, as today. There is also a small limit that I accept: if a host keeps one exception object and throws it repeatedly, each pass adds another hop to the same text. That is unusual, and clearing the entry would destroy the route written by inner wrappers.

I limit this to `BeginSession`, `EndSession`, `Flush` and the three Process methods, because they carry the work of a session and are the calls where a failure most needs to be traced to a host. Listener registration, pausing and getters such as `GetDefaultVm` stay plain forwards. `ForwardingVisitor2` already overrides many of the listener methods and calls the base versions of others, so leaving those alone also keeps that subclass untouched.

The key has to be readable by whoever logs or inspects the failure, since `Exception.ToString()` does not print `Data`. For that reason it is an internal constant, `ForwardingPathKey`, and not a literal buried in the helper. The class comment also needs a sentence about this, because a reader who sees only that calls are handed straight to the target would not expect the wrapper to touch an exception. The remark that the Process methods do not inspect the item remains true, because the route contains no detail of the item.

A test should use a small concrete subclass around a host that throws a known exception object. It should assert that the caught object is the same reference and that the route has the exact expected text, for each of the six methods. A second case should stack two different subclasses and check the order of the hops. A third should throw an exception whose `Data` is read-only and check that it still arrives unchanged. A successful call should simply reach the host once with the same argument.

@@ -5,7 +5,8 @@
 /// result unchanged. After construction the wrapper reads or writes no state of its own. The class
 /// is abstract, so it is used only through subclasses that intercept selected calls before
 /// forwarding them or instead of forwarding them, and rules about call order, such as pairing
-/// sessions or pauses, are left to the inner host.
+/// sessions or pauses, are left to the inner host. When a session, Process or Flush call fails in
+/// inner, the same exception goes on to the caller with the route of the call noted in its Data.
 /// </summary>
 internal abstract class ForwardingVisitor3 : RenderHostBase
 {
@@ -16,6 +17,11 @@
     private readonly RenderHostBase inner;
 
     /// <summary>
+    /// The key in Exception.Data that holds the route of a failed call through the wrappers, as text.
+    /// </summary>
+    internal const string ForwardingPathKey = "ForwardingPath";
+
+    /// <summary>
     /// The base constructor gets the target's context as it stands at construction, so the target
     /// must already answer GetContext; a null target throws here, before inner is assigned.
     /// </summary>
@@ -49,12 +55,28 @@
     /// </summary>
     public override void BeginSession()
     {
-        inner.BeginSession();
+        try
+        {
+            inner.BeginSession();
+        }
+        catch (System.Exception failure)
+        {
+            RecordRoute(failure, nameof(BeginSession));
+            throw;
+        }
     }
 
     public override void EndSession()
     {
-        inner.EndSession();
+        try
+        {
+            inner.EndSession();
+        }
+        catch (System.Exception failure)
+        {
+            RecordRoute(failure, nameof(EndSession));
+            throw;
+        }
     }
 
     /// <summary>
@@ -302,7 +324,15 @@
     /// </summary>
     public override void ProcessAox(SourceFileInfo item)
     {
-        inner.ProcessAox(item);
+        try
+        {
+            inner.ProcessAox(item);
+        }
+        catch (System.Exception failure)
+        {
+            RecordRoute(failure, nameof(ProcessAox));
+            throw;
+        }
     }
 
     /// <summary>
@@ -310,7 +340,15 @@
     /// </summary>
     public override void Flush()
     {
-        inner.Flush();
+        try
+        {
+            inner.Flush();
+        }
+        catch (System.Exception failure)
+        {
+            RecordRoute(failure, nameof(Flush));
+            throw;
+        }
     }
 
     public override void AddAayiListener(LocatedElement item)
@@ -368,12 +406,28 @@
     /// </summary>
     public override void ProcessBap(CharacterCell item)
     {
-        inner.ProcessBap(item);
+        try
+        {
+            inner.ProcessBap(item);
+        }
+        catch (System.Exception failure)
+        {
+            RecordRoute(failure, nameof(ProcessBap));
+            throw;
+        }
     }
 
     public override void ProcessKwl(ChildBuilder item)
     {
-        inner.ProcessKwl(item);
+        try
+        {
+            inner.ProcessKwl(item);
+        }
+        catch (System.Exception failure)
+        {
+            RecordRoute(failure, nameof(ProcessKwl));
+            throw;
+        }
     }
 
     public override void AddObcListener(ExternalGraphic item)
@@ -394,4 +448,20 @@
     {
         return inner.GetDefaultVm();
     }
+
+    /// <summary>
+    /// Puts this wrapper and the failed member in front of the route noted so far. The innermost
+    /// wrapper runs first and starts from the type of its target, so the finished text reads from
+    /// the outermost wrapper to the wrapped host. An exception with read-only Data is left alone.
+    /// </summary>
+    private void RecordRoute(System.Exception failure, string member)
+    {
+        if (failure.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        object route = failure.Data[ForwardingPathKey] ?? inner.GetType().Name;
+        failure.Data[ForwardingPathKey] = GetType().Name + "." + member + " -> " + route;
+    }
 }
